Validating the customer registration form only tells the page that something is wrong, never what. The combined check returns a single false, so the registration screen cannot point the user at the failing field, scroll to it, or list what still needs fixing. It has to re-run or re-inspect each entry itself. After a validation run, the form should expose the names of the fields that failed, in the order they are checked, including any failing dynamic field. Clearing the form should also clear that information so stale failures do not linger.

Today `Validate` builds one boolean. It starts with `Name.Validate()`, then folds in every other entry with `&=`, treating `Branch` as optional through `Branch == null || Branch.Validate()`. It ends with a `foreach` over `DynamicFields`. The doc comment says why `&=` is used: every entry's `Validate` is still called after an earlier one fails. The only thing that leaves the method is the combined `result`. Which entries produced a false is known inside the method at the moment of each call, and then it is thrown away.

That is the gap. A page holding this object gets `false` and nothing else. Registration and login view models probably already read individual entries, for example `CustomerData.State.Value` or `CustomerData.DNI.Value`. To find the failing field, though, they would have to call each entry's `Validate` a second time or inspect each entry's error state themselves. Either way they would repeat the list of entries that lives in this method. That list already has quirks a caller would easily get wrong, such as the optional `Branch` and the dynamic fields.

I want `Validate` to keep its exact contract: the same return value, the same entries called, the same order, the same number of calls. Alongside that, it should publish the names of the entries that failed. The natural names are the property names. They are already what the setters pass to `OnPropertyChanged`, so a view can match a failure to the property it binds. Using `nameof` keeps them in step with any rename.

To get there, each `X.Validate()` call gets wrapped in a small private static helper. It takes the boolean, the name, and a list being filled during the run. It adds the name when the boolean is false and hands the boolean back unchanged. Because the helper receives the already-computed value as an argument, `X.Validate()` is still evaluated on every line. `&=` on bools still does not short-circuit. So the "every entry is still checked" guarantee in the doc comment stays true, and I extend that comment rather than rewrite it.

I considered turning the chain into a table of name/entry pairs and looping over it. It would read more compactly. But the entries have different concrete types, `Branch` needs its null rule, and `Password` and `ConfirmPassword` are deliberately checked a second time at the end. A table would push me toward a shared base type I do not define here, or toward lambdas that hide those special cases. Keeping the explicit line-per-entry chain keeps each quirk visible where it already is.

The repeated password checks need care. `Password.Validate()` and `ConfirmPassword.Validate()` each run twice, and I keep both calls. Removing them could change whatever side effects those entries have on their second run. Without care, though, a failing password would be listed twice. So the helper skips a name that is already in the list. The cost is a `Contains` on a list of at most nineteen fixed names plus one per failing dynamic entry, which is negligible.

Dynamic entries have no property name of their own. Naming them all `DynamicFields` would be ambiguous when several fail, so each gets its position: `DynamicFields[0]`, `DynamicFields[1]` and so on. I keep the `foreach` rather than switching to an indexed `for`. That way iteration behaves exactly as before, including throwing if the list is modified mid-run, and I simply count alongside it. The index matches the position a caller uses with `DynamicFields[i]`, which login code already does in a `for` loop over `DynamicFields.Count`.

The names are collected into a fresh local list and assigned to the new read-only property only once every check has run, just before `return result`. Bindings therefore see one property change per run with the complete list, not a flicker of partial states. The property is exposed as `IReadOnlyList<string>` with a private setter that raises `OnPropertyChanged(nameof(...))`, in the same shape as every other property here. It starts as an empty list rather than null, so a page can read it before any validation without a null check, the same way `DynamicFields` starts empty.

`CleanValues` resets every value in place so the same form object can be reused; the registration view model calls it on the shared resource instance. Failures from a previous run describe values that no longer exist. So at the end of `CleanValues` I replace the list with an empty one, which also raises the change notification. The class's header comment currently says `Validate` "combines the results" and `CleanValues` "blanks every entry". I update it to mention that names are recorded and then forgotten.

Take a run where `Name` and `Password` fail and everything else passes, with `Branch` null and an empty `DynamicFields`. Today `Validate` returns false and nothing else can be learned. With the new lines it still returns false, every entry is still called, and `Password.Validate()` still runs twice. The published list is `Name`, `Password` in that order, with `Password` appearing once. Now take a run where everything passes except the second of three dynamic entries. Today: false. After the change: false, and the list holds the single name `DynamicFields[1]`. A fully valid form returns true, as before, and publishes an empty list.

There are edge cases to be honest about. If an entry other than `Branch` is still null, `Validate` throws `NullReferenceException` partway through, exactly as the header warns. Because the assignment happens only after the last check, the previously published list is left untouched in that case rather than half-updated. A null `Branch` never appears in the list, since `Branch == null || ...` yields true before the helper sees it. An assigned `Branch` that fails is listed as `Branch`. If `DynamicFields` is set to null, the `foreach` still throws as documented, again without touching the published list.

Nothing a caller does today changes. `Validate` keeps its signature and return value. `CleanValues` keeps its signature and resets the same values. No existing property is renamed. The only observable differences are the new read-only property and one extra `PropertyChanged` notification for it at the end of each `Validate` and `CleanValues`. Code listening for specific property names is unaffected. The helper is `private static` and touches no instance state, so it cannot interfere with the entries.

A test should pin down several things. Every entry's `Validate` is still invoked when an early one fails, which can be checked with entries that count their calls; `Password` and `ConfirmPassword` should each be counted twice. The returned boolean matches the old `&=` chain for mixed inputs. The failure list preserves check order and holds no duplicate names. A failing dynamic entry is reported with its zero-based index. A null `Branch` never appears. After `CleanValues`, the list is empty again.

@@ -1,7 +1,8 @@
 /*
  * Holds every field of the customer registration form as a typed entry object, each with a Value
- * and its own Validate. Validate runs every entry's check and combines the results, and
- * CleanValues blanks every entry so the same form can be reused. The parameterless constructor
+ * and its own Validate. Validate runs every entry's check, combines the results and records the
+ * names of the entries that failed, and CleanValues blanks every entry and forgets those names so
+ * the same form can be reused. The parameterless constructor
  * creates none of the entries; it leaves all of them null except DynamicFields. The owner must
  * therefore assign each entry, Branch aside, before calling either method, or it throws
  * NullReferenceException. Replacing an entry through a setter passes that property's name to
@@ -97,6 +98,14 @@
         public List<DynamicEntry> DynamicFields { get => _dynamicFields; set { _dynamicFields = value; OnPropertyChanged(nameof(DynamicFields)); } }
 
 
+        /// <summary>
+        /// Property names of the entries that failed the last Validate, in check order and each
+        /// listed once; empty until Validate runs and again after CleanValues.
+        /// </summary>
+        private IReadOnlyList<string> _invalidFields = new List<string>();
+        public IReadOnlyList<string> InvalidFields { get => _invalidFields; private set { _invalidFields = value; OnPropertyChanged(nameof(InvalidFields)); } }
+
+
         private BooleanEntry _termsAndContitions { get; set; }
         public BooleanEntry TermsAndContitions { get => _termsAndContitions; set { _termsAndContitions = value; OnPropertyChanged(nameof(TermsAndContitions)); } }
 
@@ -116,43 +125,63 @@
         /// Uses non-short-circuit &amp;= so every entry's Validate is still called after one fails.
         /// The result is true only if all checks pass: for example, Name false and all others true
         /// gives false, with every entry still checked.
+        /// The property name of each failing entry is collected, once and in check order, and
+        /// published through InvalidFields after the last check; a failing dynamic entry is named
+        /// DynamicFields[index] by its position in the list.
         /// </summary>
         public bool Validate()
         {
-
-            bool result = Name.Validate();
-            result &= Lastname.Validate();
-            result &= DateOfBirth.Validate();
-            result &= DNI.Validate();
-            result &= Address.Validate();
-            result &= State.Validate();
-            result &= Colony.Validate();
-            result &= OtherColony.Validate();
-            result &= References.Validate();
-            result &= ZipCode.Validate();
-            result &= MobileNumber.Validate();
-            result &= Email.Validate();
-            result &= Gender.Validate();
-            result &= Password.Validate();
-            result &= ConfirmPassword.Validate();
+            List<string> failed = new List<string>();
+
+            bool result = Check(Name.Validate(), nameof(Name), failed);
+            result &= Check(Lastname.Validate(), nameof(Lastname), failed);
+            result &= Check(DateOfBirth.Validate(), nameof(DateOfBirth), failed);
+            result &= Check(DNI.Validate(), nameof(DNI), failed);
+            result &= Check(Address.Validate(), nameof(Address), failed);
+            result &= Check(State.Validate(), nameof(State), failed);
+            result &= Check(Colony.Validate(), nameof(Colony), failed);
+            result &= Check(OtherColony.Validate(), nameof(OtherColony), failed);
+            result &= Check(References.Validate(), nameof(References), failed);
+            result &= Check(ZipCode.Validate(), nameof(ZipCode), failed);
+            result &= Check(MobileNumber.Validate(), nameof(MobileNumber), failed);
+            result &= Check(Email.Validate(), nameof(Email), failed);
+            result &= Check(Gender.Validate(), nameof(Gender), failed);
+            result &= Check(Password.Validate(), nameof(Password), failed);
+            result &= Check(ConfirmPassword.Validate(), nameof(ConfirmPassword), failed);
             // Branch is optional: a null Branch counts as valid, while an assigned one must pass
             // its own check.
-            result &= Branch == null || Branch.Validate();
-            result &= TermsAndContitions.Validate();
-            result &= UseOfDataForPromotions.Validate();
-            result &= UseOfDataToBeShared.Validate();
-
-            result &= Password.Validate();
-            result &= ConfirmPassword.Validate();
+            result &= Check(Branch == null || Branch.Validate(), nameof(Branch), failed);
+            result &= Check(TermsAndContitions.Validate(), nameof(TermsAndContitions), failed);
+            result &= Check(UseOfDataForPromotions.Validate(), nameof(UseOfDataForPromotions), failed);
+            result &= Check(UseOfDataToBeShared.Validate(), nameof(UseOfDataToBeShared), failed);
+
+            result &= Check(Password.Validate(), nameof(Password), failed);
+            result &= Check(ConfirmPassword.Validate(), nameof(ConfirmPassword), failed);
 
             // Dynamic fields are checked last, in list order; an empty list adds nothing to the
             // result.
+            int index = 0;
             foreach (DynamicEntry item in DynamicFields)
             {
-                result &= item.Validate();
+                result &= Check(item.Validate(), nameof(DynamicFields) + "[" + index + "]", failed);
+                index++;
             }
 
+            InvalidFields = failed;
             return result;
+        }
+
+        /// <summary>
+        /// Adds name to failed when valid is false, skipping a name already recorded so the
+        /// repeated password checks list each field once, and returns valid unchanged.
+        /// </summary>
+        private static bool Check(bool valid, string name, List<string> failed)
+        {
+            if (!valid && !failed.Contains(name))
+            {
+                failed.Add(name);
+            }
+            return valid;
         }
 
         /// <summary>
@@ -189,6 +218,9 @@
            // Only values are cleared; the dynamic entries themselves stay in the list.
            for(int i=0;i<DynamicFields.Count;i++) DynamicFields[i].Value = null;
 
+           // Cleared values have not been validated yet, so earlier failures no longer apply.
+           InvalidFields = new List<string>();
+
         }
     }
 
